The main bonsai scene is built by one very long function that mixes the cameras, the stage, the play HUD and all the popups. The popups are the worst part: a numbered loop decides each popup's buttons by its index, and then separate blocks look up MenuType_3, MenuType_6 and MenuType_8 again by name to fill in their content. Changing one popup means editing two places that have to stay in step. I want each area of the scene, and each popup, built in one place. The resulting scene must stay exactly the same.

Today `MainBonsai` runs from `Manager("2_Play")` to the `ReviewPopup` line as a single body. After the cameras and `gm.googleVRObj` come three areas, marked only by comments: "the stage", "the UI", and "the popups under Popup_Switch". They share locals. `ui` is created at the start of the UI area and is still needed at the very end for `TutorialPopup` and `ReviewPopup`. `popups` is created at the start of the popup area and is used again by three later lookups.

The popup area is where the single-body layout really hurts. The loop `for (int i = 1; i <= 8; i++)` makes `MenuType_i` inactive under the inactive `Popup_Switch` and gives it `Label_Body`. Menus 1 and 2 get their Left and Right buttons under `SelectDialog`. Menu 7 gets them directly under itself. Every other menu gets `Btn_PopupMenu_Close`. Once the loop ends, the code fetches `popups.transform.Find("MenuType_3").gameObject` to add the settings switches and `Btn_Home`. It does the same for `MenuType_6`, adding the limit message and the daily mission scroll view, and for `MenuType_8`, adding the rank label and the total data records. The comment "This Find cannot fail because the loop made MenuType_3" spells out the coupling. The content of one popup lives in two places, tied together by a name lookup and the loop's range.

What I want is that each popup is finished where it is made, and that the three areas are separate functions that hand off only what they need. This must not change the scene in any way. Scripts look objects up by path, and the host's click command finds `UIButton`s by name, so every name, parent, tag, active flag and component has to come out the same.

My plan is to split `MainBonsai` in place rather than move code around. After `gm.googleVRObj`, the function calls `MainStage()` and then `Popups(PlayHud())`. `MainStage` takes the stage lines as they are, beginning at `gm.mainStageObj = Obj("MainStage")` and ending after `NKPrefabMan`. The stage touches only `gm` and fresh top-level objects, so it needs no arguments. `PlayHud` starts where "the UI" started: it creates `UI Root/PopupMenu`, calls `UiRootApart`, makes `2_Play`, and after `StatusUI` returns `ui`. That return value is the single local the popups need. Because C# evaluates the argument first, `Popups(PlayHud())` keeps the HUD before the popups.

`Popups(GameObject ui)` makes `Popup_Switch` and runs the same loop from 1 to 8. Each pass now calls `Popup(menu, i)` on the freshly made inactive `MenuType_i`. After the loop it builds `TutorialPopup` and `ReviewPopup`, which therefore move up from the end of the old body. `Popup` holds the old index rules unchanged: `Label_Body`, then the SelectDialog pair, the direct pair for 7, or the close button. For type 3, 6 or 8 it then calls `SettingMenu`, `MissionBoard` or `TotalDataBoard` with the popup it already holds. Those three functions are the old post-loop blocks, with the `Find` line replaced by a parameter of the same name (`setting`, `mission`, `total`). That way their bodies can stay line for line as they are, including the five-row mission loop and its comment.

I thought about putting each menu's content in a `switch` inside the loop instead. That would push all of the settings, mission and total data lines two levels deeper and rewrite them for nothing. It would also leave one long loop body, which is the problem I am trying to remove. Small named functions at class level keep the existing indentation and read as a table of contents. I also thought about keeping the `Find` calls and only wrapping them in functions. That keeps the two-place coupling, so I dropped it.

Sibling order inside each popup has to stay the same, in case a script ever walks children by index. It does. For `MenuType_3`, the old code added `Label_Body`, then `Btn_PopupMenu_Close` (3 falls into the else branch), then the four labelled switches, the four bare buttons and `Btn_Home`. `Popup` adds `Label_Body` and the close button first and calls `SettingMenu` only afterwards, so the order is the same. The same holds for `MenuType_6`: `Label_Body`, close button, `Label_LimitMessage`, then the scroll view. It also holds for `MenuType_8`: `Label_Body`, close button, `Label_BonsaiRank`, then the four records.

What does change is the order across popups. `MenuType_3`'s switches now exist before `MenuType_4` is created, where they used to be made after all eight menus. The hierarchy is identical, and everything is inactive under `Popup_Switch`, so no component on those objects wakes during the build. `TutorialPopup` and `ReviewPopup` are still created after every popup's content, exactly as before.

Two example inputs make the check concrete. After `Build("MainBonsai")` today, `UI Root/PopupMenu/Popup_Switch/MenuType_3/Btn_Home` exists, carries a `Collider` and a `UIButton` wired to `gm`'s `OnClickNotify`, and is the ninth child added after `Label_Body` and the close button. With the split it is the same object at the same path, the same position among siblings, and wired to the same `gm`. `MenuType_7` today has `Label_Body`, `Btn_PopupMenuType_7_Left` and `Btn_PopupMenuType_7_Right`, with no close button and no extra content. Under `Popup(menu, 7)` the else-if branch gives it the same three children, and none of the content calls matches 7.

The shared `gm` field needs a look. `Button` wires every click to `gm`, and the field's documentation requires `Manager` to run before any `Button` call. `MainBonsai` still calls `Manager("2_Play")` first and only then reaches `MainStage` and `Popups(PlayHud())`. All the new functions are private statics, reached only through `MainBonsai`, so none of them can run against a stale `gm` from an earlier scene.

Nothing outside `MainBonsai` changes. `Build` still dispatches "MainBonsai" to `MainBonsai()`. `Names` keeps its four entries in the same order, so the host's `EngineLoop.SceneNames = Scenes.Names` and `EngineLoop.SceneBuilder = Scenes.Build` get exactly what they get now. The new functions are private to `Scenes`, and no existing name is renamed.

Comments need care because several would become wrong or misplaced. The stage comment becomes `MainStage`'s summary. The "the UI" marker becomes `PlayHud`'s summary, which also says what it returns. The long comment over the popup loop moves to `Popup`, with the same wording about SelectDialog, menu 7 and the close button, and the mission board still tied to `Constant.POPUP_MENU_TYPE_6_MISSION_BOARD`. The "This Find cannot fail" comment goes away with the `Find`. Its remaining sentence, about the four labelled switches and four bare buttons, becomes `SettingMenu`'s summary. I also add a short note in `MainBonsai` giving the order of the three parts, since that order is now the one thing the caller has to get right.

I avoid naming the per-popup function after the `PopupMenu` that the comments use for `GameManager`'s numbering, and after `gm.popupMenu`. I call it `Popup` and the area `Popups`, so a reader never mixes up the builder with the field or the enum.

A test should pin the resulting hierarchy, not the code shape. After building "MainBonsai", for every `MenuType_i` from 1 to 8 it should compare the child names in order against today's lists, including the close button that 3, 6 and 8 keep. It should check that `Popup_Switch`, every `MenuType_i`, `TutorialPopup` and `ReviewPopup` are inactive, and that `Btn_Home` and `Btn_Mission_RewardGet` under `Mission_Daily_1/LockMenu` resolve to `UIButton`s bound to the scene's `GameManager`. A second check should confirm there is still exactly one `UI Root` in the main scene and that it sits at x 10000, which shows `PlayHud` kept `UiRootApart` right after creating it.

@@ -129,8 +129,18 @@
 		cam2.transform.parent = pivot.transform;
 		cam2.transform.localPosition = new Vector3(0, 0, -28);
 		gm.googleVRObj = Obj("GoogleVR", null, null, false);
-
-		// the stage: the lid, the growing objects (type 400) and the bases (type 200) it levels up
+		// The rest comes in three parts, in this order: the stage, UI Root with the play HUD, and the
+		// popups under the PopupMenu that the HUD part returns. Each part sets its own GameManager
+		// fields on gm, which Manager set above.
+		MainStage();
+		Popups(PlayHud());
+	}
+
+	/// <summary>
+	/// The stage: the lid, the growing objects (type 400) and the bases (type 200) it levels up.
+	/// </summary>
+	static void MainStage()
+	{
 		gm.mainStageObj = Obj("MainStage");
 		Add<Animator>(Obj("Sky_Island_Lid", gm.mainStageObj));
 		// Fifteen growing objects, as many as autoItemLv has entries. Index 8 is named Base_Yama
@@ -156,8 +166,14 @@
 		Add<TouchObjController>(Obj("TouchObjController"));
 		Add<HogeTest>(Obj("HogeTest"));
 		Add<NKPrefabMan>(Obj("NKPrefabMan"));
-
-		// the UI
+	}
+
+	/// <summary>
+	/// The UI: makes UI Root/PopupMenu, moves UI Root apart, builds the play HUD under 2_Play and
+	/// returns PopupMenu, which the popups go under.
+	/// </summary>
+	static GameObject PlayHud()
+	{
 		var ui = gm.popupMenu = Obj("UI Root/PopupMenu");
 		UiRootApart();
 		var play = Obj("2_Play", ui);
@@ -218,36 +234,66 @@
 			Button(gm.DebugMenusObj, "Btn_Debug" + b);
 		gm.BalloonParentObj = Obj("Balloons", play);
 		gm.StatusUIParentObj = Obj("StatusUI", play);
-
-		// the popups under Popup_Switch, numbered as GameManager.PopupMenu
+		return ui;
+	}
+
+	/// <summary>
+	/// The popups: Popup_Switch with its eight MenuType popups, numbered as GameManager.PopupMenu,
+	/// then TutorialPopup and ReviewPopup, all made inactive under the given PopupMenu.
+	/// </summary>
+	static void Popups(GameObject ui)
+	{
 		var popups = Obj("Popup_Switch", ui, null, false);
-		// Eight popups, all inactive under an inactive Popup_Switch. Menus 1 and 2 put their Left
-		// and Right buttons under SelectDialog, menu 7 puts them directly under itself, and the
-		// rest get a close button. MenuType_6 is the mission board, matching
-		// Constant.POPUP_MENU_TYPE_6_MISSION_BOARD.
-		for (int i = 1; i <= 8; i++)
-		{
-			var menu = Obj("MenuType_" + i, popups, null, false);
-			Label(menu, "Label_Body");
-			if (i == 1 || i == 2)
-			{
-				Button(menu, "SelectDialog/Btn_PopupMenuType_" + i + "_Left");
-				Button(menu, "SelectDialog/Btn_PopupMenuType_" + i + "_Right");
-			}
-			else if (i == 7)
-			{
-				Button(menu, "Btn_PopupMenuType_7_Left");
-				Button(menu, "Btn_PopupMenuType_7_Right");
-			}
-			else Button(menu, "Btn_PopupMenu_Close");
-		}
-		// This Find cannot fail because the loop made MenuType_3. Its first four switches each
-		// carry a child Label; the other four entries are bare buttons.
-		var setting = popups.transform.Find("MenuType_3").gameObject;
+		// Each popup is built whole, its buttons and its own content, before the next one is made.
+		for (int i = 1; i <= 8; i++) Popup(Obj("MenuType_" + i, popups, null, false), i);
+		var tutorial = Obj("TutorialPopup", ui, null, false);
+		Label(tutorial, "Label_Body");
+		Button(tutorial, "Btn_MesNext");
+		Button(tutorial, "Btn_Skip");
+		Button(Obj("ReviewPopup", ui, null, false), "popup_review");
+	}
+
+	/// <summary>
+	/// One inactive popup under the inactive Popup_Switch, numbered type. Menus 1 and 2 put their
+	/// Left and Right buttons under SelectDialog, menu 7 puts them directly under itself, and the
+	/// rest get a close button. Menus 3, 6 and 8 then get their content: the settings, the mission
+	/// board (matching Constant.POPUP_MENU_TYPE_6_MISSION_BOARD) and the total data board.
+	/// </summary>
+	static void Popup(GameObject menu, int type)
+	{
+		Label(menu, "Label_Body");
+		if (type == 1 || type == 2)
+		{
+			Button(menu, "SelectDialog/Btn_PopupMenuType_" + type + "_Left");
+			Button(menu, "SelectDialog/Btn_PopupMenuType_" + type + "_Right");
+		}
+		else if (type == 7)
+		{
+			Button(menu, "Btn_PopupMenuType_7_Left");
+			Button(menu, "Btn_PopupMenuType_7_Right");
+		}
+		else Button(menu, "Btn_PopupMenu_Close");
+		if (type == 3) SettingMenu(menu);
+		else if (type == 6) MissionBoard(menu);
+		else if (type == 8) TotalDataBoard(menu);
+	}
+
+	/// <summary>
+	/// MenuType_3: its first four switches each carry a child Label; the other four entries are
+	/// bare buttons, followed by Btn_Home.
+	/// </summary>
+	static void SettingMenu(GameObject setting)
+	{
 		foreach (var b in new[] { "BgmSwitch", "SeSwitch", "EcoSwitch", "UserTag" }) Label(Button(setting, "Btn_PopupMenuType_3_" + b), "Label");
 		foreach (var b in new[] { "Privacy", "Notification", "CloudSave", "CloudRestore" }) Button(setting, "Btn_PopupMenuType_3_" + b);
 		Button(setting, "Btn_Home");
-		var mission = popups.transform.Find("MenuType_6").gameObject;
+	}
+
+	/// <summary>
+	/// MenuType_6, the mission board: a limit message and the daily mission scroll view.
+	/// </summary>
+	static void MissionBoard(GameObject mission)
+	{
 		Label(mission, "Label_LimitMessage");
 		Add<UIScrollView>(Obj("ScrollView_Mission_Daily", mission));
 		var missionGrid = Obj("ScrollView_Mission_Daily/UIGrid", mission);
@@ -263,18 +309,19 @@
 			var get = Button(row, "Btn_Mission_RewardGet");
 			Label(get, "Label_IconFont"); Label(get, "Label_RewardGetPoint");
 		}
-		var total = popups.transform.Find("MenuType_8").gameObject;
+	}
+
+	/// <summary>
+	/// MenuType_8, the total data board: the bonsai rank and four records of level and info.
+	/// </summary>
+	static void TotalDataBoard(GameObject total)
+	{
 		Label(total, "Label_BonsaiRank");
 		foreach (var d in new[] { "BonsaiData", "EnvironmentData", "DecoData", "AnimalData" })
 		{
 			Label(total, "TotalData/UIGrid/" + d + "/RecordObj/Label_Level");
 			Label(total, "TotalData/UIGrid/" + d + "/RecordObj/Label_Info");
 		}
-		var tutorial = Obj("TutorialPopup", ui, null, false);
-		Label(tutorial, "Label_Body");
-		Button(tutorial, "Btn_MesNext");
-		Button(tutorial, "Btn_Skip");
-		Button(Obj("ReviewPopup", ui, null, false), "popup_review");
 	}
 
 	static void Action()
